The registry code in ACMRegistration opens the per-user product key and its Applications subkey by hand in every method and then calls Close() on the Applications key in a plain statement. The product key is never released at all, and any exception thrown before Close() leaves the Applications key open too. The existence check and the flag setter also use roundabout loops and read-then-delete checks. Rework these methods to use the ordinary scoped-disposal idiom so that every key is released on every path. Results, exceptions and stored values must stay exactly as they are.

Five members of this class touch the registry, and each one starts the same way. It calls Registry.CurrentUser.OpenSubKey(sProductKey) into a local regProduct, then regProduct.OpenSubKey("Applications", true) into regApps, and then works on the ACADMotion subkey. Only the innermost key, reg or key, is opened in a using block. regApps is released by an explicit regApps.Close() placed after the work, and regProduct is never closed or disposed in any of the five.

That pattern has two weaknesses. The product key handle leaks every time one of these members runs. The Applications key leaks whenever the work throws before the Close() line. Exceptions are normal here. The LoadOption getter and setter, and RegisterACM, all sit inside a bare catch that swallows everything. If the ACADMotion subkey is missing, reg comes back null, reg.GetValue throws a NullReferenceException, control jumps to the catch, and regApps.Close() is skipped. UnRegisterACM lets DeleteSubKeyTree throw when the subkey is absent, and the Close() after it never runs. So the explicit Close() only covers the happy path, and the missing regProduct cleanup covers no path at all.

The idiom C# offers for this is a using statement per handle. Stacked usings read naturally: product key, then Applications key, then the application subkey, each disposed in reverse order whatever happens inside. RegistryKey implements IDisposable, and Dispose does what Close does, so nothing about the handles themselves changes except that they are now always released. I prefer this to wrapping each method in try/finally with two Close() calls. That would be longer, and it would repeat the same awkwardness the file already has. I am also not pulling the two opening lines into a shared helper. The task is about how handles are released, not about sharing calls, and a helper would still need the same using discipline at each call site.

One detail needs checking before I rely on stacked usings: what happens when an outer open returns null. A using declaration with a null resource is legal. Dispose is simply skipped for it. The next initializer in the stack, regProduct.OpenSubKey(...), then dereferences null and throws NullReferenceException. That is the same exception the current code throws at the same point. So the failure cases keep their current shape. In the getter, setter and RegisterACM the exception is swallowed as before. In ACMRegistered and UnRegisterACM it still escapes to the caller. The comments in those two methods about missing keys and uncaught exceptions stay true, and I keep them.

ACMRegistered has a second awkward spot. It copies GetSubKeyNames() into an array, loops over it, and calls regApps.Close() in two places, once inside the loop before returning true and once after it before returning false. With the keys in using blocks, neither Close() is needed, and the loop is just an existence test. Array.Exists with a predicate says that directly. The predicate keeps the same OrdinalIgnoreCase comparison against sApplicationName, so the Mono lower-case note in the comment still applies word for word. Array lives in System, which the file already imports, so no new import is needed.

An example for ACMRegistered: if Applications holds subkeys named "acadmotion" and "Other", the current loop finds "acadmotion" on the first pass, closes regApps, and returns true. The new version returns true from Array.Exists, and the using blocks dispose both keys. If Applications holds only "Other", both versions return false. The difference is that regProduct is now released in both cases, not leaked.

The LoadOption getter reads LOADREGDIALOG twice, once to test for null and once to cast. I read it once into a local and cast that. The cast stays an explicit (string) cast, not as. A non-string value therefore still throws InvalidCastException, which the catch swallows, and _LoadOption keeps its previous value, just as it does now. The comment above the getter, which says failures are swallowed and a missing value leaves _LoadOption unchanged, stays accurate. I keep the writable open of the Applications key and the subkey in the getter as they are. Changing the access mode is a separate question and outside this task.

The setter does "if GetValue is not null, DeleteValue", then SetValue. DeleteValue has an overload that takes throwOnMissingValue. Calling DeleteValue("LOADREGDIALOG", false) does the conditional delete in one call. The net effect is the same: any existing value, whatever its kind, is removed, and the new one is written as a string. The inline comment about deleting and rewriting, and about _LoadOption changing only on the next read, still describes what happens. For example, if LOADREGDIALOG currently holds "false" and the setter is given "true", the current code sees a non-null value, deletes it, and writes "true". The new code deletes it unconditionally-if-present and writes "true". The stored value is "true" in both cases. If the value is absent, the current code skips the delete, and the new code's DeleteValue quietly does nothing. Both then write the value.

In the setter I replace the two opening lines and the stray whitespace-only line after them with the stacked usings. I keep the existing using for reg as the innermost level, with its brace and closing line unchanged. The trailing regApps.Close() after that block goes away. The setter therefore changes in three separate places around an untouched closing brace.

RegisterACM has the most structure to preserve. Its comment about CreateSubKey opening an existing key and overwriting the values sits just above the innermost using. I move the GetExecutingAssembly() and Location lines above the registry opens, so the three usings can stack without a comment wedged between them. Getting the executing assembly and its path touches no registry state and does not depend on the keys, so the order change has no observable effect. The values written stay the same: DESCRIPTION, LOADCTRLS, LOADER, MANAGED and LOADREGDIALOG with the same kinds. The separate regApps.Close() after the block is deleted.

UnRegisterACM becomes two stacked usings around the DeleteSubKeyTree call. The comment that DeleteSubKeyTree throws on an absent subkey and that nothing catches it remains true. The difference is that both keys are now disposed as the exception leaves the method.

Nothing changes for callers. initializeRegister still calls ACMRegistered, RegisterACM and the LoadOption getter with the same results. The static aACMRegistration instance is built through the same constructor, which I leave alone. RegACMDwgApp, which startup tests call on the UI thread, does not touch the registry and stays as it is. No public member changes name or signature, and no stored value changes name, kind or content.

A test should check that ACMRegistered is true after RegisterACM and false after UnRegisterACM. It should also cover case-insensitive matching when the subkey name comes back in a different case. It should check that the LoadOption setter overwrites an existing value and creates a missing one, and that UnRegisterACM still throws when the subkey is absent. To pin the point of the change, a test can call ACMRegistered or the getter repeatedly against a test product key and then delete that product key tree from the test. That is something lingering open handles can get in the way of on some registry implementations.

To sum up, this is a mechanical change of idiom in seven places within the five registry methods. Results and exceptions keep their current shape, and every handle is released on every path.

@@ -47,15 +47,14 @@
         get {
             try
             {
-                RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(sProductKey);
-                RegistryKey regApps = regProduct.OpenSubKey("Applications", true);
-
+                using (RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(sProductKey))
+                using (RegistryKey regApps = regProduct.OpenSubKey("Applications", true))
                 using (RegistryKey reg = regApps.OpenSubKey(sApplicationName, true))
                 {
-                    if (reg.GetValue("LOADREGDIALOG") != null)
-                        _LoadOption = (string)reg.GetValue("LOADREGDIALOG");
+                    object storedOption = reg.GetValue("LOADREGDIALOG");
+                    if (storedOption != null)
+                        _LoadOption = (string)storedOption;
                 }
-                regApps.Close();
             }
             catch { }
             return _LoadOption;
@@ -63,18 +62,15 @@
         set {
             try
             {
-                RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(sProductKey);
-                RegistryKey regApps = regProduct.OpenSubKey("Applications", true);
-     
+                using (RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(sProductKey))
+                using (RegistryKey regApps = regProduct.OpenSubKey("Applications", true))
                 using (RegistryKey reg = regApps.OpenSubKey(sApplicationName, true))
                 {
                     // The value is deleted and then rewritten, so it is always stored as a string;
                     // _LoadOption is not updated here and changes only on the next read.
-                    if (reg.GetValue("LOADREGDIALOG") != null)
-                        reg.DeleteValue("LOADREGDIALOG");
+                    reg.DeleteValue("LOADREGDIALOG", false);
                     reg.SetValue("LOADREGDIALOG",value);
                 }                
-                regApps.Close();
             }
             catch { }
         }
@@ -82,35 +78,27 @@
 
     public bool ACMRegistered()
     {
-        RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(sProductKey);
-        RegistryKey regApps = regProduct.OpenSubKey("Applications", true);
-        string[] apps = regApps.GetSubKeyNames();
-        foreach (string app in apps)
+        using (RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(sProductKey))
+        using (RegistryKey regApps = regProduct.OpenSubKey("Applications", true))
         {
-                // Registry key names ignore case (Mono's registry gives them in lower case);
-                // with no try block, a missing product or Applications key raises to the caller.
-                if (app.Equals(sApplicationName, StringComparison.OrdinalIgnoreCase))
-                {
-                    regApps.Close();
-                    return true;
-                }
+            // Registry key names ignore case (Mono's registry gives them in lower case);
+            // with no try block, a missing product or Applications key raises to the caller.
+            return Array.Exists(regApps.GetSubKeyNames(),
+                app => app.Equals(sApplicationName, StringComparison.OrdinalIgnoreCase));
         }
-        regApps.Close();
-        return false;
     }
 
     public void RegisterACM()
     {
         try
         {
-            RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(sProductKey);
-            RegistryKey regApps = regProduct.OpenSubKey("Applications", true);
-
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             string loaderPath = assembly.Location;
             // CreateSubKey opens the key if it already exists, so registering again overwrites the
             // values; LOADER holds this assembly's file path, and LOADREGDIALOG is set back to
             // "true".
+            using (RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(sProductKey))
+            using (RegistryKey regApps = regProduct.OpenSubKey("Applications", true))
             using (RegistryKey key = regApps.CreateSubKey(sApplicationName))
             {
                 key.SetValue("DESCRIPTION", sApplicationName, RegistryValueKind.String);
@@ -119,7 +107,6 @@
                 key.SetValue("MANAGED", 1, RegistryValueKind.DWord);
                 key.SetValue("LOADREGDIALOG", "true");    
             }
-            regApps.Close();
         }
         catch { }
     }
@@ -128,12 +115,12 @@
     {
         // DeleteSubKeyTree throws if the subkey is absent and nothing here catches it, so call
         // this only after ACMRegistered returns true.
-        RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(sProductKey);
-        RegistryKey regApps = regProduct.OpenSubKey("Applications", true);
-
-        // remove reg key for given application
-        regApps.DeleteSubKeyTree(sApplicationName);
-        regApps.Close();
+        using (RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(sProductKey))
+        using (RegistryKey regApps = regProduct.OpenSubKey("Applications", true))
+        {
+            // remove reg key for given application
+            regApps.DeleteSubKeyTree(sApplicationName);
+        }
     }
 
     public void RegACMDwgApp()
